When a shop test looks up an item in the bag and the item is not there, the failure says almost nothing. The tests that click an entry stop with a bare null reference, and the one that checks the bought box arrived reports only that a value was null. Neither names the item or tells what the bag held. A missing item should fail the test with a message giving the wanted item and the names the bag does show, so a lost purchase can be told from a wrong tab or changed text. Lookups that expect absence must keep working.

Item walks the bag's grid and returns the first active entry whose nameBG/Text equals the wanted name, or null when there is none. Null is a proper answer for a question, but several tests here are not asking a question. They need the entry, because the next click is addressed by its node name, so they write Item(bag, "锦盒").name straight away. When the entry is missing, that expression throws a NullReferenceException before any assertion gets a say.

The purchase test is slightly better off, since it wraps the lookup in Assert.NotNull, but its failure only says that a value was null. The name 木箱 is in the source line and not in the message, and what the bag showed instead is lost in both cases. That second piece is the useful one: an empty list suggests the goods never came, a list of unrelated items suggests the wrong tab, and a nearly identical name suggests the text changed.

I can't simply make Item itself fail. Its summary promises null, and other tests rely on that: the social tests assert that 喇叭 is gone by passing Item's result to Assert.Null. So Item keeps its signature and its answer, and a second lookup, Held, sits beside it for callers who require the item. It asks Item first, and only when that gives null does it gather the shown names and throw an XunitException. A plain assertion message at each call site would be the other way, but it would repeat the same text in four places and still leave out the bag's contents.

Take a bag whose active entries show 木箱 and 喇叭 and a test that wants 锦盒. Under the present lines Item returns null and reading .name gives a null reference with no item mentioned. Under the new ones Held throws with "none of the bag's 2 shown entries is 锦盒: 木箱, 喇叭". If the bag does show 锦盒, Held returns the very Transform Item found, so the name that goes into the click path is the same as before.

The list in the message has to follow the same rule as the search, otherwise it could name an inactive entry that Item had rightly skipped and send the reader the wrong way. So the condition that an entry is active and has a nameBG/Text moves into ShownName, which gives the text or null, and both Item and Held use it. For any real item name the comparison in Item comes out as it does today: an inactive or nameless entry yields null, which never equals the name. Only a lookup for a null name would behave differently, and that is not a meaningful request.

An empty bag needs no branch of its own. The message then speaks of 0 shown entries and ends after the colon, which is clear enough because the count is in it. Held calls Play.Until on the grid a second time in the failing case only; the grid has just been found by Item, so I expect that to return at once. I add no waiting for entries to appear, since that would change when these tests pass and not just what they say.

In the purchase test the call to Held takes the place of Assert.NotNull. The check is just as strong, because Held cannot return without an entry, and the comment above it has to say so, since it currently explains the NotNull. In the activity prop test both the 攻击令 and the 灯笼 lookups change, as either could be the missing one, while the assertion on 使用 between them stays as it is.

Held is public like Item, because the profile and social tests also read .name off Item's result and would gain from the same message; moving them over can come separately. These helpers are test code themselves, so I would not write a test for them, but it is worth asking once for a name the bag lacks and reading the failure. What should hold is that the message carries the wanted name and only active entries, and that Item still answers null for the same request.

@@ -34,9 +34,9 @@
             // The award window lists the bought goods under the grid entry named 5001.
             Assert.Equal("木箱", Play.Text(SocialPlay.Window("GetAwardWindow") + "Window#/Sv/grid/5001/nameBG/Text"));
             Play.Do("click " + SocialPlay.Window("GetAwardWindow") + "Window#/sureBtn", "click " + shop + "closeBtn");
-            // Item returns null when no active entry shows 木箱, so NotNull proves the box reached
+            // Held fails when no active entry shows 木箱, so its return proves the box reached
             // the bag.
-            Assert.NotNull(Item(SocialPlay.Open(BagButton, "BagWindow"), "木箱"));
+            Held(SocialPlay.Open(BagButton, "BagWindow"), "木箱");
         }
 
         [Fact]
@@ -86,7 +86,7 @@
 
             string bag = SocialPlay.Open(BagButton, "BagWindow");
             // a bag item's node is named by its place in the bag, which the click reads
-            string box = Item(bag, "锦盒").name;
+            string box = Held(bag, "锦盒").name;
             // Gold is read before use so that the +50 can be checked afterwards.
             int gold = int.Parse(Play.Text(SocialPlay.MainPage + "UpMoveNode/MoneyTitle/Res1"));
             Play.Do("click " + bag + "ListPanel/ScrollList/Grid/" + box, "click " + bag + "BagItemInfoPanel/Btn");
@@ -116,11 +116,11 @@
             // Tab 4 lists both 攻击令 and 灯笼. 攻击令 is selected first so that its 使用 button is shown
             // before 灯笼 is picked.
             Play.Do("click " + bag + "TopPageTagPref/4/UnSelect");
-            Play.Do("click " + bag + "ListPanel/ScrollList/Grid/" + Item(bag, "攻击令").name);
+            Play.Do("click " + bag + "ListPanel/ScrollList/Grid/" + Held(bag, "攻击令").name);
             Assert.Equal("使用", Play.Text(bag + "BagItemInfoPanel/Btn/Text"));
 
             // 灯笼 (an activity prop with no selling value) has nothing to offer
-            Play.Do("click " + bag + "ListPanel/ScrollList/Grid/" + Item(bag, "灯笼").name);
+            Play.Do("click " + bag + "ListPanel/ScrollList/Grid/" + Held(bag, "灯笼").name);
             Assert.Equal("灯笼", Play.Text(bag + "BagItemInfoPanel/itemPos/nameBG/Text"));
             // After 攻击令 showed a button, 灯笼's panel must have none at all.
             Assert.Null(UnityEngine.GameObject.Find(bag + "BagItemInfoPanel/Btn"));
@@ -335,10 +335,8 @@
             UnityEngine.Transform grid = Play.Until(bag + "ListPanel/ScrollList/Grid").transform;
             for (int i = 0; i < grid.childCount; i++)
             {
-                UnityEngine.Transform text = grid.GetChild(i).Find("nameBG/Text");
-                // Skips inactive entries and entries without nameBG/Text, and returns the first
-                // entry whose text equals name.
-                if (grid.GetChild(i).gameObject.activeSelf && text != null && text.GetComponent<UnityEngine.UI.Text>().text == name)
+                // Returns the first entry that shows the name.
+                if (ShownName(grid.GetChild(i)) == name)
                 {
                     return grid.GetChild(i);
                 }
@@ -346,5 +344,37 @@
             // No active entry has that name.
             return null;
         }
+
+        /// <summary>
+        /// The bag's entry of the item so named; when there is none, fails with the names the bag does show
+        /// </summary>
+        public static UnityEngine.Transform Held(string bag, string name)
+        {
+            UnityEngine.Transform item = Item(bag, name);
+            if (item == null)
+            {
+                UnityEngine.Transform grid = Play.Until(bag + "ListPanel/ScrollList/Grid").transform;
+                var shown = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < grid.childCount; i++)
+                {
+                    string entry = ShownName(grid.GetChild(i));
+                    if (entry != null)
+                    {
+                        shown.Add(entry);
+                    }
+                }
+                throw new Xunit.Sdk.XunitException("none of the bag's " + shown.Count + " shown entries is " + name + ": " + string.Join(", ", shown));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The item name a bag entry shows, or null for an inactive entry or one without nameBG/Text
+        /// </summary>
+        static string ShownName(UnityEngine.Transform entry)
+        {
+            UnityEngine.Transform text = entry.Find("nameBG/Text");
+            return entry.gameObject.activeSelf && text != null ? text.GetComponent<UnityEngine.UI.Text>().text : null;
+        }
     }
 }
